On the dual pulsing setpoint page, a field turns bold as soon as its number differs from the cached one. The only way to get back is to type the earlier number again, and nothing in the bold field says what that was. Pressing Escape while in such a field should put its cached value back and clear the bold, without talking to the device. Edits waiting in the other fields must stay as they are. When the focused field has nothing to undo, Escape should keep doing what it does today.

The change handler for the mask time compares currentMaskTime with the value in SetpointChangeMaskTimeNumUpDown and switches the font to bold when they differ. Its comment says that editing back to the cached value restores the regular font. That is the only undo on offer, and it relies on the user remembering a number that the control has just replaced. The cache still holds that number, so the control can supply it itself; what is missing is a gesture that asks for it.

Escape is the natural gesture, because people already use it to cancel what they are typing. A button would need new layout, and the page is added at half width on several devices, so I would rather not crowd it. Reading the page again is another way back, but it involves the device and is probably going to replace every field at once. Someone who mistyped one tolerance should not lose a mask time they still mean to send, so the undo works on the focused field only.

I catch the key by overriding ProcessCmdKey on the user control. Windows Forms offers a key message to the focused child first and then to its parents, so one override covers all three fields without a KeyDown handler on each. It reacts only to a plain Escape and only reports the key as handled when a field was really put back. In every other case it calls the base method, so an enclosing dialog that closes on Escape still gets the key when there is nothing to undo. When there is something to undo, the first press restores the field and a second one goes through, and that is the one difference a user of such a dialog would notice.

The work on a field is small: if it has no focus or its value equals the cached one, do nothing; otherwise assign the cached value. I test ContainsFocus and not Focused because a NumericUpDown hosts an inner edit box that takes the keyboard. The assignment raises ValueChanged, so the existing handlers deal with the font and the ValuesUpdated event, and I do not repeat either in the undo code.

Take a cached mask time of 50 and a user who enters 70. Today the handler sees 50 against 70, sets the bold font, and Escape goes to the base class, leaving 70 in place. With the override, the focused field is found to hold 70 against 50, gets 50 assigned, and the handler then sees equal numbers and returns to the regular font. Now suppose the state 1 tolerance is also changed, from 10 to 15, and has the focus. Escape brings back 10 there, while the mask time stays at 70 and bold.

Typed text that has not been committed yet needs a thought. Reading Value on a NumericUpDown parses pending text first, so digits typed just before Escape count as a difference and are undone too; ValueChanged may then fire twice, once for the typed number and once for the cached one, which is harmless. If no read or send has ever succeeded, the cache is still zero and Escape goes back to zero. That is the same baseline the bold marking already uses, so the two stay consistent.

The method that picks the field is protected and virtual, in keeping with the handlers, so a derived page with further fields can add its own. The device classes create this control by passing themselves to the constructor, and that call is unaffected. The class summary should mention the key, and the comment about the bold font should name Escape as the second way back, since it would otherwise describe only half of the behaviour.

A test should host the control in a shown form with a fake device, because focus matters here. It should pin down that Escape restores only the focused field, that the regular font returns, that ValuesUpdated is raised, and that no set call reaches the device. It should also check that ProcessCmdKey does not claim Escape when the focused field already matches its cached value, and that Escape with a modifier key leaves the edit alone.

@@ -6,7 +6,8 @@
 namespace VFP.Forms.Configuration.General
 {
     /// <summary>
-    /// Dual pulsing setpoint configuration control
+    /// Dual pulsing setpoint configuration control. Pressing Escape in a field with an unsent edit
+    /// puts the cached value back.
     /// </summary>
     public partial class SetpointConfigDualPulsingControl : UserControl, IConfigurationPageControl
     {
@@ -189,6 +190,33 @@
         }
 
         /// <summary>
+        /// Puts the focused field back to its cached value if it holds an unsent edit
+        /// </summary>
+        /// <returns>True if a field was put back, false if there was nothing to undo</returns>
+        protected virtual bool RevertFocusedField()
+        {
+            return RevertField(SetpointChangeMaskTimeNumUpDown, currentMaskTime)
+                || RevertField(State1SetpointToleranceNumUpDown, currentState1Tolerance)
+                || RevertField(State0SetpointToleranceNumUpDown, currentState0Tolerance);
+        }
+
+        /// <summary>
+        /// Puts one field back to its cached value if it has the focus and differs from the cache
+        /// </summary>
+        private static bool RevertField(NumericUpDown field, ushort cachedValue)
+        {
+            // Fields without the focus are skipped, so edits waiting there are kept.
+            if (!field.ContainsFocus || field.Value == cachedValue)
+            {
+                return false;
+            }
+
+            // Raises ValueChanged, which resets the font and raises ValuesUpdated.
+            field.Value = cachedValue;
+            return true;
+        }
+
+        /// <summary>
         /// Raises the ValuesUpdated event if it is set
         /// </summary>
         protected virtual void OnValuesUpdated()
@@ -200,12 +228,26 @@
         }
 
         /// <summary>
+        /// Lets Escape undo the unsent edit in the focused field
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to undo the key is passed on, so a parent form can still act on it.
+            if (keyData == Keys.Escape && RevertFocusedField())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Changes the font style to indicate value has been changed locally but not written to the device
         /// </summary>
         protected virtual void SetpointChangeMaskTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Bold marks an unsent edit; editing back to the cached value restores the regular
-            // font.
+            // Bold marks an unsent edit; editing back to the cached value, or pressing Escape in
+            // the field, restores the regular font.
             if (currentMaskTime != SetpointChangeMaskTimeNumUpDown.Value)
             {
                 SetpointChangeMaskTimeNumUpDown.Font = new System.Drawing.Font(SetpointChangeMaskTimeNumUpDown.Font, System.Drawing.FontStyle.Bold);
